The framing tests only cover one table arriving in several pieces. They never cover the opposite case, which a busy connection produces just as often: several tables arriving together in one read, with the last one possibly cut off in the middle. If the client decodes only the first frame of a read, or drops the bytes after a frame boundary, no current test would catch it. Add coverage where back-to-back frames share a read and a trailing partial frame is finished by a later one. Check that every table arrives intact, in order, and that no extra table is produced.

The split-frame test builds one table and sends its frame in three slices: bytes 0–1, then 9 bytes starting at byte 2, then byte 11 to the end. NoDelay and 100 ms sleeps push the client into three separate reads. That proves the client holds an incomplete frame and joins later bytes onto it. It says nothing about what happens when one read contains more than one frame.

That is the other half of stream framing, and the riskier half. A receive loop that decodes one frame and then throws away the rest of its buffer passes the current test. So does a loop that resets its buffer offset after each frame, or one that waits for another read before looking at bytes it already holds. In the single-table test, each read either ends exactly at the frame end or contains no frame end at all, so none of these faults can show up. A real server that answers several requests quickly, or replies while a status change is being handled, will sooner or later put two tables into one segment.

I want a test that sends, in a single send, two whole frames followed by the first two bytes of a third. After a pause it sends the rest of the third frame. For the first send, the client has to find the boundary between frames one and two, decode both, and keep the two leftover bytes. For the second send, it has to join the rest onto those two bytes and decode the third table. With frames a, b and c, the first send is a.Length + b.Length + 2 bytes taken from their concatenation. The second is c.Length − 2 bytes starting at offset 2 of c. Today's test only ever has one frame in flight, so this exercises paths it never reaches.

Each of the three tables gets a distinct FuncId: 9, 10 and 11, with signals BadRequest, Normal and BadRequest. Taking the replies in sequence and comparing FuncId, Signal and Value to the expected table then pins down both content and order. A client that decodes frames out of order, duplicates one, or loses the leftover would fail a specific comparison. I avoid 80, because that is the id the stand-in server's reply uses, and the client may give known ids some meaning. Plain arbitrary ids keep this test about framing only.

After the three tables, the test also waits briefly for a fourth and asserts none comes. A faulty loop could re-decode stale bytes left in its buffer, or read the partial tail as a table of its own. Counting only what is expected would miss that. I use TryTake with 200 ms, much shorter than the five seconds in Take, because here the expected result is that nothing arrives. Waiting the full timeout would just slow the suite down.

The new test needs the same sample rows as the split test: a negative number, non-ASCII text and an empty field. Copying the two Value.Add lines a fourth time would be noise. So I lift them into a small static builder that takes the FuncId and signal. The split test then calls it with 9 and BadRequest and gets exactly the table it builds today. Its assertions stay as they are, including the FieldCount of 3 and the full Value comparison. The comment about what the sample fields check moves with the rows into the builder, so it stays true.

To send several frames at once I need them in one buffer. I write a tiny Join helper over a params array of byte arrays, using Buffer.BlockCopy. That requires importing System, which the file does not yet do. The extern alias line must stay first, so the import goes with the other usings below it. Nothing under System clashes with Table or the other names used here. The alternative is three sends with no pause, counting on Nagle or loopback to coalesce them. That proves nothing, since NoDelay is set and the split is up to the kernel. One explicit send of a joined buffer is the only way to be sure the bytes go out together. The client may still read them in pieces, but then the test degrades to a split-frame test rather than giving a false pass.

The tail of two bytes is deliberate. The split test already sends bytes 0–1 on their own, which suggests the length prefix is longer than two bytes. A two-byte tail therefore probably leaves the third frame with an incomplete header rather than a complete header and a short body. A client that reads the length as soon as any bytes are present would stumble here. If the header happens to be shorter, the case is still a valid partial frame, and the test remains correct.

Setup and teardown follow the split test exactly: a raw loopback listener on port 0, a GameClient whose ReplySink feeds a BlockingCollection, and Enable on the listener's port. The server socket sits in a using block with NoDelay set. The test ends with Disable and Stop. The round-trip test and the lost-connection test are untouched, and no production code changes. This stays within what these tests already rely on: ToFrame(false), Value, FuncId and Signal, plus the standard library.

@@ -1,5 +1,6 @@
 // The GameServer reference carries Aliases="server": it links DataFormat too, so Table here is the game's.
 extern alias server;
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,36 @@
 			T item;
 			Assert.True(c.TryTake(out item, 5000), "timed out");
 			return item;
+		}
+
+		/// <summary>
+		/// Builds the table the framing tests send. A negative number, non-ASCII text and an empty
+		/// field check that each field survives encoding and decoding.
+		/// </summary>
+		static Table SampleTable(int funcId, DataSignal signal)
+		{
+			Table t = new Table { FuncId = funcId, Signal = signal };
+			t.Value.Add(new[] { "-1", "\u5fcd\u8005", "" });
+			t.Value.Add(new[] { "2", "b", "c" });
+			return t;
+		}
+
+		/// <summary>
+		/// Concatenates frames so that several of them can go out in a single send.
+		/// </summary>
+		static byte[] Join(params byte[][] parts)
+		{
+			int length = 0;
+			foreach (byte[] p in parts) {
+				length += p.Length;
+			}
+			byte[] all = new byte[length];
+			int at = 0;
+			foreach (byte[] p in parts) {
+				Buffer.BlockCopy(p, 0, all, at, p.Length);
+				at += p.Length;
+			}
+			return all;
 		}
 
 		[Fact]
@@ -50,11 +81,7 @@
 		{
 			TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
 			raw.Start();
-			Table sent = new Table { FuncId = 9, Signal = DataSignal.BadRequest };
-			// A negative number, non-ASCII text and an empty field check that each field survives
-			// encoding and decoding.
-			sent.Value.Add(new[] { "-1", "\u5fcd\u8005", "" });
-			sent.Value.Add(new[] { "2", "b", "c" });
+			Table sent = SampleTable(9, DataSignal.BadRequest);
 			byte[] frame = sent.ToFrame(false);
 			GameClient client = new GameClient();
 			BlockingCollection<Table> replies = new BlockingCollection<Table>();
@@ -76,6 +103,42 @@
 				// Each row carries three fields.
 				Assert.Equal(3, got.FieldCount);
 				Assert.Equal(sent.Value, got.Value);
+			}
+			client.Disable();
+			raw.Stop();
+		}
+
+		[Fact]
+		public void FramesSharingAReadAreSeparated()
+		{
+			TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
+			raw.Start();
+			Table first = SampleTable(9, DataSignal.BadRequest);
+			Table second = SampleTable(10, DataSignal.Normal);
+			Table third = SampleTable(11, DataSignal.BadRequest);
+			byte[] a = first.ToFrame(false);
+			byte[] b = second.ToFrame(false);
+			byte[] c = third.ToFrame(false);
+			GameClient client = new GameClient();
+			BlockingCollection<Table> replies = new BlockingCollection<Table>();
+			client.ReplySink = replies.Add;
+			client.Enable("127.0.0.1", ((IPEndPoint)raw.LocalEndpoint).Port);
+			using (Socket s = raw.AcceptSocket()) {
+				s.NoDelay = true;
+				// Two whole frames and the first two bytes of a third go out in one send, the rest
+				// of the third after a pause. The client must decode both whole frames from one
+				// read, in order, and keep the leftover bytes until the third frame is complete.
+				s.Send(Join(a, b, c), 0, a.Length + b.Length + 2, SocketFlags.None);
+				Thread.Sleep(100);
+				s.Send(c, 2, c.Length - 2, SocketFlags.None);
+				foreach (Table expected in new[] { first, second, third }) {
+					Table got = Take(replies);
+					Assert.Equal(expected.FuncId, got.FuncId);
+					Assert.Equal(expected.Signal, got.Signal);
+					Assert.Equal(expected.Value, got.Value);
+				}
+				// Nothing beyond the three frames may come out of the bytes sent.
+				Assert.False(replies.TryTake(out _, 200), "unexpected extra table");
 			}
 			client.Disable();
 			raw.Stop();
